Fitting a behavior-tree node to its content takes only the component name into account. A long or multi-line behavior, or a tag that wraps in the narrow left column, can end up cut off in a node that was just auto-sized. The fitted size should leave room for these texts, and wrapped tags should get their full height when laid out. Nodes with short texts should keep their present fitted size.

GetAutoSize builds its result from the name alone. The width is leftBoundWidtValue, which nameWidth can raise, plus horizontal padding and leftPartWidth. The height is the name height plus vertical padding plus a flat 20. That 20 is probably meant as room for one behavior line, but nothing measures the behavior, so a wide or wrapped BehaviorText has no influence on the box. The left column is not considered either. CalculateLayout adds to this: it measures TagText against innerRect.Width, although tagBounds is only leftPartBounds.Width wide, so a tag that wraps in the column gets a rectangle that is too short.

I measure BehaviorText against the same width limit and let it widen the right part with the 5 extra pixels the name already gets. Its height replaces the flat 20 only when it is larger, so a short or empty behavior still reserves 20. Replacing the 20 outright would shrink every node with a one-line behavior, which nobody needs. Raising the constant would only move the point where text is lost. For the left column I keep the fixed width and let the texts ask for height, because making the column wider would move the divider in every diagram.

Take a name 100 wide and 15 high, a behavior 180 wide and 15 high, a short left column, and padding totals of 10 each way. Today the result is 105 + 10 + 60 = 175 wide and 15 + 10 + 20 = 45 high, which leaves 105 for a 180-wide behavior. With the new lines the width is 185 + 10 + 60 = 255 and the height stays 45. If the behavior instead wraps to 45 high, the height becomes 15 + 45 + 10 = 70. For the tag, suppose the name and behavior are one line each, the traceability text is 15 high, and the tag needs 30 at the column width. The column then asks for 45 against 35 on the right, so the box is 55 high where it is 45 today.

The tag measurement in the layout has to change together with this. Otherwise the fitted node has the space, but tagBounds still covers only the height measured at the wider width. This also touches nodes that are never auto-sized: a wrapping tag gets a taller rectangle, and the left-column texts probably shift a little if they are centred afterwards. The traceability height uses TraceabilityLink as its text; whether that is always the string painted there still has to be checked, and I leave it out of this change.

A test should use a drawer with predictable measurements and pin down four cases: short texts give the same size as today, a wide behavior sets the width, a wrapped behavior raises the height beyond the 20 reserve, and a tall left column wins over the right part. ConcreteGuard, ConcreteEvent and the other node classes derive from a generic ConcreteNode, so they probably all pick up the new size, and checking one of them should be enough.

@@ -89,19 +89,33 @@
             if (nameWidth > leftBoundWidtValue) { 
                     leftBoundWidtValue = nameWidth; 
             }
-            totalHeight = totalHeight + nameSize.Height;
+            INode stateMachine = (INode)this.ModelElement;
+
+            // The behavior is stacked below the name, so it widens the right part in the same way.
+            // At least 20 is reserved for it, even when it is short or empty.
+            SizeF behaviorSize = drawer.MeasureNameString(this.Style, stateMachine.BehaviorText, width);
+            leftBoundWidtValue = Math.Max(leftBoundWidtValue, behaviorSize.Width + 5);
+            float rightHeight = nameSize.Height + Math.Max(behaviorSize.Height, 20);
+
+            // The left column never grows in width, so long texts wrap there and need height.
+            float traceabilityHeight = drawer.MeasureNameString(this.Style, stateMachine.TraceabilityLink, leftPartWidth).Height;
+            float tagHeight = drawer.MeasureNameString(this.Style, stateMachine.TagText, leftPartWidth).Height;
+            float leftHeight = traceabilityHeight + tagHeight;
+
+            // The taller of the two columns decides the height.
+            totalHeight = Math.Max(rightHeight, leftHeight);
 
      
 
                 RectangleF newBounds;
                 RectangleF oldBounds = this.Bounds;
                 // The result keeps the current position. Its width is the measured value plus
-                // horizontal padding plus the 60-wide left column, and its height is the name
-                // height plus vertical padding plus 20.
+                // horizontal padding plus the 60-wide left column, and its height is that of the
+                // taller column plus vertical padding.
                 newBounds = new RectangleF(
                     oldBounds.X, this.Bounds.Y,
                     leftBoundWidtValue+ this.Style.Padding.Horizontal+leftPartWidth,
-                    totalHeight + this.Style.Padding.Vertical+20);
+                    totalHeight + this.Style.Padding.Vertical);
             return Rectangle.Ceiling(newBounds);
         }
 
@@ -267,9 +281,9 @@
 
 
 
-            // The tag height is measured against the whole inner width, while its rectangle is
-            // limited to the left column.
-            float tagHeight = drawer.MeasureNameString(this.Style, stateMachine.TagText, innerRect.Width).Height;
+            // The tag height is measured against the left column, the width its rectangle gets, so
+            // a wrapped tag has room for all its lines.
+            float tagHeight = drawer.MeasureNameString(this.Style, stateMachine.TagText, leftPartBounds.Width).Height;
                 this.tagBounds = new RectangleF(leftPartBounds.Left,
                     currentStartY, 
                     leftPartBounds.Width, tagHeight);
